Exporting users always yields a single wrapper holding every user together with their preferences, and that wrapper is serialized as one text. For a long user list this means one ever larger document, with no supported way to produce it in smaller pieces. Please let callers ask for the users as a series of wrappers, each limited to a size they choose, in source order and without converting everyone up front. They should also be able to turn such a series back into one list of users. A size below one should be rejected straight away. Existing conversions and the saved format must stay as they are.

The wrapper is the unit of serialization here: ToXML hands the whole object to the serializer and returns one string. On the way in, GetDTOsFromDomainEntities takes any sequence of users and returns a single UserDTOs, and its comment says each user becomes one DTO with its preferences already copied. So the size of one document follows the number of users multiplied by what each of them carries, and the caller has no say in it.

A caller can work around this by slicing the user sequence and calling GetDTOsFromDomainEntities once per slice. That puts the slicing arithmetic in every caller, and repeated Skip and Take over a lazy source would walk that source again for each slice. Since this class already owns the step from a user sequence to a wrapper, it is the natural place to decide where one wrapper ends and the next begins. I leave GetDTOsFromDomainEntities with its signature and result and only extend its comment to point at the alternative, because callers of it probably rely on getting exactly one wrapper.

The new method, GetDTOBatchesFromDomainEntities, takes the users and a batchSize and returns a sequence of UserDTOs. I want it lazy: a caller can take one wrapper, write it out and let go of it before the next users are converted. Returning a list of wrappers would be simpler, but it would hold every DTO at once, which is half of the problem. The price of laziness is that enumerating the result twice converts the users twice, so the comment says so.

Laziness also affects the argument check. If a method containing yield checks batchSize itself, the exception appears only when somebody starts enumerating, possibly far from the wrong call. I therefore keep the check in the public method and put the loop in a private iterator, BuildBatches. A batchSize of 0 or -1 then throws ArgumentOutOfRangeException at the call. Without that check, the Count == batchSize test would never match for such values and all users would silently land in one wrapper. The exception type needs the System namespace, hence the extra using.

Take five users and a batchSize of 2. Today the only conversion gives one wrapper with five items, and ToXML on it gives one text for all five. With the new method the sequence holds three wrappers with 2, 2 and 1 items, in source order, and each can go through ToXML on its own. With four users and the same size the result is two wrappers of 2: after the second is handed out a fresh empty one is started, but the final Count > 0 test keeps it from being returned. An empty user sequence gives no wrappers at all, which differs from the single-wrapper method and is worth stating in the comment.

Each wrapper is a new object rather than a reused one that gets cleared. A caller who collects the batches with ToList would otherwise end up with several references to the same emptied instance. Starting a new UserDTOs after every full batch avoids that, and it also means a caller may change the Items of a wrapper already received without disturbing the next.

The way back needs a counterpart, otherwise a series of wrappers is awkward to load. GetDomainEntitiesFromDTOBatches goes through the wrappers in order and appends what GetDomainEntitiesFromDTOs returns for each, so the rule that a wrapper and its Items must be non-null carries over. I considered an overload under the existing name, but a distinct one keeps any use of the existing method as a delegate unambiguous. Both additions are static methods, so the data that makes up a wrapper does not change and its stored form should not either.

Tests should pin down the item counts for five and four users at size 2, the order of users across wrapper boundaries, and the empty input. They should also check that sizes 0 and -1 throw without any enumeration, and that taking only the first wrapper pulls no more than batchSize users from the source. A round trip through both new methods should give as many users as went in, in the same order.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of UserDTO items and converts whole user sequences to and from User entities
  * through UserDTO's mappers, which also carry each user's preferences. The wrapper is what gets
- * serialized to text or a file and loaded back.
+ * serialized to text or a file and loaded back. A long user sequence can also be spread over
+ * several wrappers of limited size and turned back into one list.
  */
+using System;
 using System.Collections.Generic;
 using Jury.Domain.Entities;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each user becomes one DTO with its preferences already copied, appended in source order.
         /// For example, two users with three preferences each give two items, each holding three
-        /// preference DTOs.
+        /// preference DTOs. All users go into one wrapper; GetDTOBatchesFromDomainEntities spreads
+        /// them over several.
         /// </summary>
         public static UserDTOs GetDTOsFromDomainEntities(IEnumerable<User> Users)
         {
@@ -36,6 +39,38 @@
         }
 
         /// <summary>
+        /// Spreads the users, in source order, over wrappers of at most batchSize items each. A
+        /// wrapper is built only when the result is enumerated that far, and enumerating again
+        /// converts the users again. An empty sequence gives no wrappers.
+        /// </summary>
+        public static IEnumerable<UserDTOs> GetDTOBatchesFromDomainEntities(IEnumerable<User> Users, int batchSize)
+        {
+            // Checked here and not in the iterator, so that a bad size fails at the call.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one user.");
+            }
+
+            return BuildBatches(Users, batchSize);
+        }
+
+        private static IEnumerable<UserDTOs> BuildBatches(IEnumerable<User> Users, int batchSize)
+        {
+            var batch = new UserDTOs();
+            foreach (var User in Users)
+            {
+                batch.Items.Add(UserDTO.GetDTOFromDomainEntity(User));
+                if (batch.Items.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new UserDTOs();
+                }
+            }
+
+            if (batch.Items.Count > 0) yield return batch;
+        }
+
+        /// <summary>
         /// Both dtos and its Items must be non-null. The result is a new list of new User objects,
         /// one per DTO.
         /// </summary>
@@ -47,6 +82,21 @@
             {
                 UserEntity = UserDTO.GetDomainEntityFromDTO(itemDTO);
                 result.Add(UserEntity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the users of all wrappers into one new list, in the order of the wrappers and of
+        /// their items. Each wrapper and its Items must be non-null.
+        /// </summary>
+        public static List<User> GetDomainEntitiesFromDTOBatches(IEnumerable<UserDTOs> batches)
+        {
+            var result = new List<User>();
+            foreach (var batch in batches)
+            {
+                result.AddRange(GetDomainEntitiesFromDTOs(batch));
             }
 
             return result;
